Converting a matrix item for serialization only works when its attribute map happens to be a plain dictionary; any other map type fails with an InvalidCastException. When it does work, item and surrogate share one map, in both directions, so a later change to one silently alters the other.

Conversion should accept whatever kind of map holds the attributes, and each converted object should own its values. The same should hold for a surrogate constructed directly. An absent map must stay absent, an empty one empty, existing callers must keep compiling, and the serialized layout must not change.

The conversion from MatrixItem to MatrixItemSurrogate casts value.Attributes to Dictionary<Guid, decimal>, and the summary above it admits that anything else throws InvalidCastException. The need for an explicit cast suggests that the domain property is probably declared as a dictionary interface, so the domain side can change its backing collection without any compiler complaint and only break when an item is serialized. MatrixItem names this type as its protobuf surrogate, and MatrixItemListSurrogate converts each item of a list through the same operator, so one item with an unusual map is enough to fail a whole list.

The second weakness is sharing. The constructor stores the dictionary reference it receives, so after a successful cast the surrogate and the domain item hold the same object. The way back has the same trait: the operator passes value.Attributes straight to the MatrixItem constructor. Whether that constructor copies its argument still has to be checked, but nothing in the conversion guarantees it. For an object that is meant to carry a value across a boundary, I want independence to be a property of the conversion itself.

Take an item whose map is a ReadOnlyDictionary holding one key with 12.5. Today the cast throws and no surrogate exists. With the new lines the pairs are enumerated into a fresh Dictionary, and the surrogate holds that key with 12.5. Now take an item with a plain Dictionary mapping a key to 10, convert it, then set the item's entry to 20. Today the surrogate reads 20, because both look at the same object; afterwards it still reads 10.

I considered keeping the cast and falling back to a copy only when the type does not match. That removes the exception but makes ownership depend on the runtime type, so the common case would still share and the rare one would not, which is harder to reason about than either behaviour alone. Always copying costs one pass over the attributes per conversion, which is small next to writing them out. I also prefer a loop to the Dictionary constructor that takes a sequence of pairs, since that overload is missing on older target frameworks and I do not know which ones this project builds for.

The copy belongs in the surrogate's constructor, because that is where the reference is captured today. Its last parameter widens from Dictionary<Guid, decimal> to a sequence of key and value pairs. A caller that passes a Dictionary still compiles, as does one that passes null, and the parameter keeps its name for named arguments. The operator can then hand over value.Attributes with no cast. This rests on the domain property's declared type being enumerable as those pairs, which is true of both standard dictionary interfaces and of Dictionary itself.

Null needs care. Casting a null reference succeeds today and the surrogate ends up with a null Attributes, so turning null into an empty map would be a change nobody asked for. The copying helper returns null for null, and an empty map gives an empty map. Because a dictionary cannot contain a key twice, Add is safe for converted items; a direct caller who passes a sequence with a repeated key gets an ArgumentException instead of one value quietly winning.

The type of the Attributes property and the protobuf member numbers are not involved, so what is written for an item that serializes today should not change. The summary about the cast becomes false and has to be rewritten to describe the copy, and the opening comment should state that the surrogate owns its map.

Tests should pin down the conversion of an item backed by a ReadOnlyDictionary, if the domain constructor accepts one, and independence in both directions by changing the source map after conversion and checking the result. They should also cover null staying null, empty staying empty, and a serialize and deserialize pass that returns the same keys and values.

@@ -1,8 +1,9 @@
 /*
  * Carries one matrix item through protobuf serialization and converts it to and from the domain
  * MatrixItem, with null mapping to null. The item refers to its cost estimate template by Guid and
- * holds attribute values keyed by Guid. Its location uses MatrixItemLocationSurrogate from the
- * serialization surrogates namespace.
+ * holds attribute values keyed by Guid. The attribute map is copied on the way in and on the way
+ * out, so a surrogate never shares it with a domain item. Its location uses
+ * MatrixItemLocationSurrogate from the serialization surrogates namespace.
  */
 using Calretec.ExpertEstimation.Domain.Entities.MatricesAggregate.MatrixEntity.MatrixItems;
 using Calretec.ExpertEstimation.Serialization.Surrogates;
@@ -32,28 +33,31 @@
         public MatrixItemSurrogate(Guid id, Guid matrixId, string matrixItemName,
             MatrixItemLocationSurrogate location,
             Guid matrixCostEstimateTemplateId,
-            Dictionary<Guid, decimal> attributes)
+            IEnumerable<KeyValuePair<Guid, decimal>> attributes)
         {
             Id = id;
             MatrixId = matrixId;
             MatrixItemName = matrixItemName;
             Location = location;
             MatrixCostEstimateTemplateId = matrixCostEstimateTemplateId;
-            Attributes = attributes;
+            // Copied so that later changes to the caller's map do not reach this surrogate.
+            Attributes = CopyAttributes(attributes);
         }
 
         /// <summary>
-        /// The cast needs the domain attribute map to be a Dictionary&lt;Guid, decimal&gt; at
-        /// runtime, or it throws InvalidCastException.
+        /// The domain attribute map may be of any dictionary type. The surrogate receives its own
+        /// copy, so changing the item afterwards leaves the surrogate as it was.
         /// </summary>
         public static implicit operator MatrixItemSurrogate(MatrixItem value) => value == null
             ? null
             : new MatrixItemSurrogate(value.Id, value.MatrixId, value.MatrixItemName, value.Location,
                 value.MatrixCostEstimateTemplateId,
-                (Dictionary<Guid, decimal>)value.Attributes);
+                value.Attributes);
 
         /// <summary>
         /// Id is set by initializer after construction, since the domain constructor takes no id.
+        /// The item receives its own copy of the attribute map, so several items converted from
+        /// one surrogate stay independent of it and of each other.
         /// </summary>
         public static implicit operator MatrixItem(MatrixItemSurrogate value) => value == null
             ? null
@@ -61,7 +65,28 @@
                 value.MatrixItemName,
                 value.Location,
                 value.MatrixCostEstimateTemplateId,
-                value.Attributes)
+                CopyAttributes(value.Attributes))
                 {Id = value.Id};
+
+        /// <summary>
+        /// Builds a separate dictionary from the given attribute pairs. A missing map stays null,
+        /// so it is not confused with an empty one.
+        /// </summary>
+        private static Dictionary<Guid, decimal> CopyAttributes(
+            IEnumerable<KeyValuePair<Guid, decimal>> attributes)
+        {
+            if (attributes == null)
+            {
+                return null;
+            }
+
+            var copy = new Dictionary<Guid, decimal>();
+            foreach (var attribute in attributes)
+            {
+                copy.Add(attribute.Key, attribute.Value);
+            }
+
+            return copy;
+        }
     }
 }
